PackageReference values are taken from the project file exactly as written, which gives wrong results for legal input. An Include that lists several packages separated by semicolons is reported as one package with a name that does not exist. Padding around a name or version ends up in the result, and an empty Include or Version gives a blank name or version. Each listed package should be reported separately with the element's version, values should be free of surrounding whitespace, a blank version should count as not specified, and references naming no package should be skipped with an informational message.

The loop takes the Include attribute's Value and passes it straight into a new Package. The only check before that is whether the attribute exists at all, so any text it holds becomes a package name. GetPackageVersion works the same way: if the Version attribute is present its raw value is returned, otherwise the nested Version element's raw value, otherwise "latest". Presence is tested, content is not, and that is the cause of all the odd results here.

The most damaging case is a list. MSBuild treats a semicolon in Include as a separator, so an element with Include="A;B" and Version="1.2" declares two packages at the same version. Today that gives a single Package named "A;B" with version "1.2", which no feed knows, and both real dependencies are lost from the result. With the new lines GetPackageNames returns "A" and "B", and the loop adds one Package for each, both with "1.2". A plain Include="A" still gives exactly one entry, because splitting a value without a semicolon returns that value alone.

Whitespace is the quieter variant. A Version element formatted over several lines, with 1.2 on its own line, has a Value that includes the line breaks and indentation, and this is what the present code returns. An attribute such as Include=" A " keeps its spaces too. Trimming both is safe, since neither a package name nor a version has meaningful leading or trailing whitespace. I leave inner text alone, so a range like "[1.0, 2.0)" or a property expression such as "$(SomeVersion)" comes through unchanged.

For a blank version I have to choose between returning the empty string, skipping the reference, and treating it as unspecified. The method already has an answer for an unspecified version, "latest", and an empty value carries no more information than a missing one, so I use the same path. The attribute still takes precedence, but only when it has content: Version="" with a nested element holding "1.2" returns "" today and will return "1.2". With no usable element it will return "latest".

A blank Include is different, because there is no sensible default for a name. Include="" currently produces a Package with an empty name. I treat it like the neighbouring case of a missing attribute: write an informational message and continue. The message has its own wording, because saying the attribute is absent would mislead someone looking at a file where it is plainly there. An Include of only separators and spaces, such as " ; ", ends up in the same branch, since no name survives the split.

I considered splitting inline in the loop, but a small static helper beside GetPackageVersion keeps the loop readable and gives the rule a place to be documented. Split with both RemoveEmptyEntries and TrimEntries does the whole job; combined, they also drop entries that become empty only after trimming, so "A; ;B;" gives just "A" and "B". The version is read once per element, before the inner loop, because it belongs to the element and not to an individual name.

One limit is deliberate. An Include holding an item expression with a quoted semicolon as its separator would be cut in the middle. The present code does not evaluate such an expression either and reports its text as a name, so the result is unusable both ways. Handling it properly means evaluating MSBuild, which is well beyond a parser that reads the XML directly. The comments describing this behaviour also need to follow, in particular the summary on GetPackageVersion, which says nothing about blank or padded values.

Tests should pin down a two-name list sharing one version, a list with stray separators and spaces, a padded Version element, a blank Version attribute both with and without a filled nested element, and a blank Include next to a valid reference, where only the valid one is returned. An ordinary single reference with a version attribute belongs there as well, to show that the common case gives the same pair as before.

@@ -2,7 +2,8 @@
  * Reads a project file and collects its PackageReference items as name and version pairs. The file
  * is read under the scan's combined cancellation token and parsed with XDocument. Invalid XML
  * yields an empty set instead of an exception. Lookups use the root element's namespace, so both
- * plain SDK-style files and files declaring the MSBuild namespace resolve.
+ * plain SDK-style files and files declaring the MSBuild namespace resolve. An Include that lists
+ * several packages yields one pair per package, and blank names or versions are never returned.
  */
 using System.IO.Abstractions;
 using System.Xml;
@@ -73,28 +74,46 @@
                 continue;
             }
 
-            var packageReference = packageReferenceAttribute.Value;
+            var packageNames = GetPackageNames(packageReferenceAttribute.Value);
+            if (packageNames.Length == 0)
+            {
+                _logger.Info("Package reference has an empty \"Include\" attribute.");
+                continue;
+            }
+
+            // One element can name several packages, and its version applies to each of them.
             var packageVersion = GetPackageVersion(reference);
-            packages.Add(new Package(packageReference, packageVersion));
+            foreach (var packageName in packageNames)
+                packages.Add(new Package(packageName, packageVersion));
         }
         return packages;
     }
 
     /// <summary>
-    /// A Version attribute takes precedence over a nested Version element, and with neither the
-    /// result is "latest". For example, &lt;PackageReference
+    /// A Version attribute takes precedence over a nested Version element. Surrounding whitespace
+    /// is trimmed, a blank value counts as absent, and with neither present the result is
+    /// "latest". For example, &lt;PackageReference
     /// Include="X"&gt;&lt;Version&gt;1.2&lt;/Version&gt;&lt;/PackageReference&gt; gives "1.2".
     /// </summary>
     private static string GetPackageVersion(XElement reference)
     {
-        var versionAttribute = reference.Attribute("Version");
-        if (versionAttribute != null)
-            return versionAttribute.Value;
-                        
-        var versionElement = reference.Element(reference.Name.Namespace + "Version");
-        if (versionElement != null)
-            return versionElement.Value;
-                        
+        var attributeVersion = reference.Attribute("Version")?.Value.Trim();
+        if (!string.IsNullOrEmpty(attributeVersion))
+            return attributeVersion;
+
+        var elementVersion = reference.Element(reference.Name.Namespace + "Version")?.Value.Trim();
+        if (!string.IsNullOrEmpty(elementVersion))
+            return elementVersion;
+
         return "latest";
     }
+
+    /// <summary>
+    /// Splits an Include value on semicolons, as MSBuild does, trims each name and drops blank
+    /// entries. For example, "A; B;" gives "A" and "B", and a blank value gives an empty array.
+    /// </summary>
+    private static string[] GetPackageNames(string include)
+    {
+        return include.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
